Unsubscribing from the three high tension energy shift events only works when the handler passed in equals, as a whole, one that was subscribed. If a combined handler was subscribed and one part of it is unsubscribed, nothing happens and that part keeps being called. The same goes for unsubscribing a combined handler whose parts were subscribed separately. Make all three events cope with both cases: every part named in an unsubscribe that is currently subscribed should go, one occurrence each, and the rest should keep receiving events. Unsubscribing a handler that matches exactly must work as it does now.

The add for the shift-changed event stores whatever delegate it receives in a single field of a new sink and puts that sink in the list. A C# delegate can carry several methods, so if a caller combines A and B first and subscribes the result, one sink holds both. Nothing there takes the combination apart, and nothing records that it has more than one part.

The matching remove then compares whole delegates. It asks whether the sink's delegate equals the value passed in, and two delegates are equal only when their complete invocation lists agree. A sink holding A+B therefore does not equal A. The loop runs past it and finishes, and since nothing follows the loop the call returns without any sign that it failed.

That matters because the failure is silent and lasting. A form that unsubscribes its own method and then closes would still be called through the combined delegate, and would stay reachable through the sink. With an ordinary C# event the same unsubscribe takes A off and leaves B. The event accessors pass the value straight to these methods, so callers writing the usual subscribe and unsubscribe syntax have every reason to expect that behaviour.

Take a concrete case. A+B is subscribed to the shift-changed event and A is unsubscribed. Under the present lines the comparison of A+B with A is false, so the sink keeps A+B and both methods still run on the next change. Under the new lines the loop again finds no equal handler, but the following pass computes A+B without A, gets B, and stores B in the same sink. From then on only B runs.

The reverse case fails for the same reason. Suppose A and B are subscribed in two separate calls, giving two sinks, and A+B is then unsubscribed. Today neither sink equals A+B, so both stay. In the new code no single sink contains the run A+B either, so the value is split and the method calls itself for A and then for B. Each of those calls finds an exact match and goes through the normal teardown.

I keep the exact match as the first step and do not touch how it picks its sink. If one sink holds A+B and a later one holds just A, unsubscribing A should take the sink that holds just A, because that is what happens now. Only when the whole loop finds nothing do the further passes start. For this the break inside the match has to become a return, otherwise a successful removal would fall through into the new passes and could take off a second subscription, or walk a list that has just been set to null.

The obvious alternative is to split combined handlers when they are added, with one sink for each part. Removal would then need only a loop over the parts. I decide against it because it changes subscriptions that already work. The source would hold more connections, and the relative order of A and B would depend on how the source walks its sinks. An exception in A would no longer keep B from running either. Narrowing the stored delegate leaves all of that alone until someone actually unsubscribes a part.

For the narrowing itself I rely on Delegate.Remove from the standard library. It returns the source delegate itself when the value does not occur in it, so a reference comparison tells me whether anything was taken out. It also copes with a null source, which is what sinks belonging to the other two events have in this field: the result is null, the references are equal, and the sink is passed over without a separate check.

The result could be null in one more situation, when the value covers everything the sink holds. That would leave a sink that is still advised but forwards nothing. It cannot occur here, because a delegate with the same full list is equal to the value and the first loop has already handled it and returned. So the narrowing pass always stores a delegate with at least one method, the sink stays advised under its existing cookie, and no COM call is needed.

Splitting the value needs a guard for null. Comparing against null is false today, so unsubscribing null quietly does nothing, and asking a null delegate for its invocation list would turn that into an exception. The guard keeps it a no-op. The length check matters as well: a delegate with one method that was never subscribed must simply return, and splitting it would make the method call itself with the same value for ever.

Calling the method again for each part happens while the lock is held, which is fine because a C# lock can be re-entered by the thread that owns it. It also handles the case where an early part takes the last sink off. The list is then null, and the next call has to return straight away on finding it so; the remove methods already start with that test, so a third part that was never subscribed does no harm.

One choice differs from plain C# events. If only A is subscribed and A+B is unsubscribed, a plain event leaves A in place because the full run is not found. Here A goes. I think that is the more useful reading, since the caller has said that neither method should be called any more, and the sinks do not form one ordered list that callers could reason about. Repeated parts are counted, so unsubscribing A+A takes off at most two subscriptions of A.

The three events have separate delegate types and separate fields in the sink, and each remove is written out in full. I follow that shape and give every one the same two passes, not a generic helper that would need accessors for each field. The remarks that describe matching need a word too, because equality of the whole handler is now just the first step, and the note at the top should say what happens to combined handlers.

A test needs a fake connection point that counts Advise and Unadvise and can raise each event. For every one of the three events it should subscribe A+B, unsubscribe A, and check that B alone runs with no Unadvise. It should subscribe A and B separately, unsubscribe A+B, and expect two Unadvise calls. It should also pin that a sink holding just A is preferred to one holding A+B, that A+C can be taken from A+B+C to leave B, and that unsubscribing null or an unknown handler changes nothing.

@@ -5,6 +5,10 @@
  * three callbacks but forwards just one of them. All three events share one sink list and one
  * connection point, which the first add of any event looks up. It is released only when the list
  * empties or Dispose runs, and subscription changes run under a lock on the provider.
+ *
+ * A handler may combine several delegates; it is then stored whole in one sink. A remove first looks
+ * for a sink with an equal handler. Failing that, it takes the value out of a combined handler that
+ * contains it, and failing that too, it removes the parts of a combined value one by one.
  */
 namespace IOM {
     using System;
@@ -58,7 +62,8 @@
 
                 tmp_EventSink.m_dwCookie = tmp_dwCookie;
                 // Only this field is set; the sink's other two callbacks reach null delegates and
-                // do nothing.
+                // do nothing. A combined handler is stored whole, so its parts share this sink
+                // until a remove takes some of them out.
                 tmp_EventSink.m_HighTensionEnergyShiftChangedDelegate = value;
                 m_aEventSinkHelpers.Add(tmp_EventSink);
             }
@@ -75,7 +80,8 @@
                     IHighTensionEvents_SinkHelper tmp_EventSink = (IHighTensionEvents_SinkHelper)m_aEventSinkHelpers[i];
 
                     // Sinks added for the other two events have this field null and are skipped,
-                    // so only shift-changed handlers can match.
+                    // so only shift-changed handlers can match. This pass compares whole handlers;
+                    // parts of combined ones are dealt with after the loop.
                     if (tmp_EventSink.m_HighTensionEnergyShiftChangedDelegate != null) {
                         if (tmp_EventSink.m_HighTensionEnergyShiftChangedDelegate.Equals(value)) {
                             // Remove from the list.
@@ -93,8 +99,31 @@
                             }
                             // Only the first equal handler is removed; a handler added twice needs
                             // two removes.
-                            break;
+                            return;
                         }
+                    }
+                }
+
+                // No sink holds exactly this handler. If it is part of a combined handler, take it
+                // out of that one and leave the sink advised for the remaining parts.
+                foreach (IHighTensionEvents_SinkHelper tmp_EventSink in m_aEventSinkHelpers) {
+                    Delegate tmp_Remaining = Delegate.Remove(tmp_EventSink.m_HighTensionEnergyShiftChangedDelegate, value);
+                    // Delegate.Remove returns its source when the value does not occur in it.
+                    if (!object.ReferenceEquals(tmp_Remaining, tmp_EventSink.m_HighTensionEnergyShiftChangedDelegate)) {
+                        // Never null here, because an equal handler was already found above.
+                        tmp_EventSink.m_HighTensionEnergyShiftChangedDelegate = (IHighTensionEvents_HighTensionEnergyShiftChangedEventHandler)tmp_Remaining;
+                        return;
+                    }
+                }
+
+                // The parts of a combined value may sit in different sinks, so remove each part
+                // on its own. Parts that are not subscribed are ignored.
+                if (value != null) {
+                    Delegate[] tmp_Parts = value.GetInvocationList();
+                    // A single delegate has been searched for already.
+                    if (tmp_Parts.Length > 1) {
+                        foreach (IHighTensionEvents_HighTensionEnergyShiftChangedEventHandler tmp_Part in tmp_Parts)
+                            remove_HighTensionEnergyShiftChanged(tmp_Part);
                     }
                 }
             }
@@ -141,8 +170,30 @@
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
                             }
-                            break;
+                            return;
                         }
+                    }
+                }
+
+                // No equal handler: look for a combined availability handler that contains the
+                // value and keep its sink for the remaining parts.
+                foreach (IHighTensionEvents_SinkHelper tmp_EventSink in m_aEventSinkHelpers) {
+                    Delegate tmp_Remaining = Delegate.Remove(tmp_EventSink.m_HighTensionEnergyShiftIsAvailableChangedDelegate, value);
+                    // The same reference comes back when nothing was taken out.
+                    if (!object.ReferenceEquals(tmp_Remaining, tmp_EventSink.m_HighTensionEnergyShiftIsAvailableChangedDelegate)) {
+                        // Never null here, because an equal handler was already found above.
+                        tmp_EventSink.m_HighTensionEnergyShiftIsAvailableChangedDelegate = (IHighTensionEvents_HighTensionEnergyShiftIsAvailableChangedEventHandler)tmp_Remaining;
+                        return;
+                    }
+                }
+
+                // Remove the parts of a combined value one by one, wherever they are.
+                if (value != null) {
+                    Delegate[] tmp_Parts = value.GetInvocationList();
+                    // A single delegate has been searched for already.
+                    if (tmp_Parts.Length > 1) {
+                        foreach (IHighTensionEvents_HighTensionEnergyShiftIsAvailableChangedEventHandler tmp_Part in tmp_Parts)
+                            remove_HighTensionEnergyShiftIsAvailableChanged(tmp_Part);
                     }
                 }
             }
@@ -189,8 +240,30 @@
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
                             }
-                            break;
+                            return;
                         }
+                    }
+                }
+
+                // No equal handler: look for a combined settled handler that contains the value
+                // and keep its sink for the remaining parts.
+                foreach (IHighTensionEvents_SinkHelper tmp_EventSink in m_aEventSinkHelpers) {
+                    Delegate tmp_Remaining = Delegate.Remove(tmp_EventSink.m_HighTensionEnergyShiftSettledDelegate, value);
+                    // The same reference comes back when nothing was taken out.
+                    if (!object.ReferenceEquals(tmp_Remaining, tmp_EventSink.m_HighTensionEnergyShiftSettledDelegate)) {
+                        // Never null here, because an equal handler was already found above.
+                        tmp_EventSink.m_HighTensionEnergyShiftSettledDelegate = (IHighTensionEvents_HighTensionEnergyShiftSettledEventHandler)tmp_Remaining;
+                        return;
+                    }
+                }
+
+                // Remove the parts of a combined value one by one, wherever they are.
+                if (value != null) {
+                    Delegate[] tmp_Parts = value.GetInvocationList();
+                    // A single delegate has been searched for already.
+                    if (tmp_Parts.Length > 1) {
+                        foreach (IHighTensionEvents_HighTensionEnergyShiftSettledEventHandler tmp_Part in tmp_Parts)
+                            remove_HighTensionEnergyShiftSettled(tmp_Part);
                     }
                 }
             }
